Thruster radar cross section stays inflated after a thruster stops being active. If a part is deactivated while it is burning, it keeps reporting the extra burn signature indefinitely. Pressing both function inputs at once is documented as "no input", but it behaves differently from pressing neither: the frame pushes nothing, burns no fuel and leaves the burn state frozen, even when the spooler still has output. Both cases should follow the normal rules. An inactive thruster reports no burn, and a thruster with both inputs held acts exactly as if none were held.

Update has two paths. The first is taken when the part is inactive or when FunctionA and FunctionB are both set. It clears both flags, advances the spooler without any spool-up, spool-down or "nothing" request, calls base.Update and returns. The second path steers the spooler from the inputs, advances it, and applies the forward impulse. It sets mThrusting, burns fuel, and recomputes mThrustingRCSBoost from mThrusting before calling base.Update.

The early return skips both the place where mThrusting is decided and the place where mThrustingRCSBoost is recomputed. Whatever those fields held on the last frame that went through the second path stays in place. ComputeRCS adds mThrustingRCSBoost on every call, so a stale value leaks straight into the reported cross section.

Take a part with RadarCrossSection 2.0 that is burning. Its boost is 2.0 * 5 = 10. Suppose it then becomes inactive by some route other than fuel exhaustion, such as another system switching it off. Every later Update takes the early return, so the boost stays at 10 and the part looks like a burning engine for as long as it sits there. Fuel exhaustion is not affected, because that branch sets mThrusting to false and falls through to the recompute in the same frame. That is probably why this has stayed hidden.

The mThrustingRCSBoost field is also serialized while mThrusting is marked NonSerialized. A part saved mid-burn and loaded in an inactive state keeps its saved boost for the same reason. Fixing the inactive path covers that case too, without touching what gets stored.

The second problem is the both-pressed case. The comment says it "counts as no input", but the genuine no-input path calls mSpooler.ApplyNothing, applies the impulse from the current spool output, and burns fuel while the output is nonzero. The both-pressed path does none of that. A thruster at full spool with mThrust 17000 pushes with 17000 * 0.65 = 11050 when the player releases both keys. If the player holds both keys instead, that frame pushes nothing at all, burns no fuel and keeps the old RCS boost. Holding both keys therefore gives free, silent coasting of the spool that no other input gives. That is plainly not what "no input" is meant to mean.

My fix separates the two conditions. Both-pressed is handled first, and only by clearing FunctionA and FunctionB. An active thruster then falls into the ordinary path, where the cleared flags lead to ApplyNothing exactly as if neither key were held. After that come the impulse from whatever output the spooler reports, the fuel burn and the RCS recompute.

The inactive case keeps its early return and its current spooler handling: flags cleared, spooler advanced with no request, no impulse, no fuel. Before returning, it now sets mThrusting to false and recomputes the boost, which then comes out as zero.

I also considered simply moving the recompute below the early return into a shared tail. That would still leave both-pressed skipping the impulse and fuel logic, and it would need mThrusting to be cleared in the inactive branch anyway.

Another option is to call ApplyNothing in the inactive branch too, for symmetry. I am not doing that. The current code deliberately advances an inactive spooler without any request, and ApplyNothing probably carries spooler-specific meaning that I should not impose on a switched-off part.

To keep Update readable, I am pulling its active steps into small private helpers. They cover steering the spooler from the inputs, pushing the impulse, burning fuel (which decides mThrusting) and refreshing the boost. The inactive branch needs the refresh step as well, so sharing it avoids writing the "five times RadarCrossSection" rule twice.

The helpers are private and carry thruster-specific names so that they cannot be mistaken for anything a subclass or Component might define. Their bodies are the existing logic moved as it stands. The impulse is still applied on every active frame even at zero output. Fuel still drops by elapsed seconds on any frame with nonzero output, is clamped to zero, and triggers TurnOffAndDeactivate.

Ordering is preserved where it matters. The fuel step runs after the impulse, so the frame in which fuel runs out still pushes once, as it does now. It then leaves mThrusting false, so the refresh that follows yields a boost of zero. base.Update is still called last on both paths.

The header comment and the doc comment on mThrustingRCSBoost become false once the behaviour changes. The field is no longer recomputed only on active updates, and an inactive thruster no longer carries a boost. I am rewording both, and adding a note at ComputeRCS that the boost it adds is always current.

Subclasses that override Update and call base.Update, or that read FunctionA and FunctionB afterwards, see the same cleared flags in the both-pressed case as before. The only difference they can observe is that the spooler received ApplyNothing and the part actually pushed and burned.

A test should pin down three things. First, a thruster that has burned and is then made inactive reports base.ComputeRCS with no boost on its next Update. Second, holding both functions on an active thruster applies the same impulse and the same fuel drain as holding neither, starting from the same spool state. Third, running out of fuel still leaves Fuel at exactly zero, clears the boost and deactivates the part within the same frame.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared thrust logic for thruster parts. Each Update reads the two function inputs,
  * steers a spooler up or down, and pushes a forward impulse scaled by the spool output until the
- * next frame. While the output is nonzero, the thruster burns fuel (when the part has any) and
- * raises its radar cross section, which ComputeRCS then reports. Subclasses must create mSpooler
- * before Update runs and must set mThrust. They read mPuffRequested and the cue fields to drive
- * their own effects.
+ * next frame. Pressing both inputs at once counts as pressing neither. While the output is
+ * nonzero, the thruster burns fuel (when the part has any) and raises its radar cross section,
+ * which ComputeRCS then reports. An inactive thruster pushes nothing, burns nothing and reports
+ * no extra cross section. Subclasses must create mSpooler before Update runs and must set
+ * mThrust. They read mPuffRequested and the cue fields to drive their own effects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,8 +29,8 @@
         /// </summary>
         protected float mThrust, mThrustMultiplier = 0.65f;
         /// <summary>
-        /// Extra radar cross section while burning. It is recomputed on each active Update and
-        /// added in ComputeRCS.
+        /// Extra radar cross section while burning. It is recomputed on every Update, drops to
+        /// zero as soon as the part is inactive or stops burning, and is added in ComputeRCS.
         /// </summary>
         private float mThrustingRCSBoost;
         protected Vector2 mNozzlePos;
@@ -116,57 +117,111 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Pressing both functions at once, or being inactive, counts as no input. Both flags
-            // are cleared and the spooler advances without a spool-up or spool-down request.
-            if ((!Active) || ((FunctionA && FunctionB)))
-            {
+            // Pressing both functions at once counts as no input. Both flags are cleared and the
+            // thruster then behaves exactly as if neither function were pressed.
+            if (FunctionA && FunctionB)
+            {
+                FunctionA = false;
+                FunctionB = false;
+            }
+
+            if (!Active)
+            {
+                // An inactive thruster only lets the spooler advance without a spool-up or
+                // spool-down request. It pushes nothing, burns nothing and stops reporting a
+                // burn in its radar cross section.
                 FunctionA = false;
                 FunctionB = false;
                 mSpooler.Update(gameTime);
+                mThrusting = false;
+                RefreshThrustingRCSBoost();
                 base.Update(gameTime);
                 return;
             }
-            else
-            {
-                if (Active)
+
+            ApplyThrusterSpoolRequest();
+            mSpooler.Update(gameTime);
+            PushThrustImpulse();
+            ConsumeThrustFuel(gameTime);
+            RefreshThrustingRCSBoost();
+
+            base.Update(gameTime);
+        }        
+
+        internal float Output
+        {
+            get { return mSpooler.SpoolOutput; }
+        }
+
+        internal float AbsOutput
+        {
+            // Magnitude of the spool output, for callers that only care how hard the thruster is
+            // working.
+            get { return Math.Abs(mSpooler.SpoolOutput); }
+        }
+
+        internal float Throttle
+        {
+            get { return mThrottle; }
+            set { mThrottle = value; }
+        }
+
+        /// <summary>
+        /// Steers the spooler of an active thruster from its function inputs. With neither
+        /// function set, including after a both-pressed frame has cleared them, the spooler gets
+        /// no spool-up or spool-down request.
+        /// </summary>
+        private void ApplyThrusterSpoolRequest()
+        {
+            if (FunctionA) mSpooler.ApplySpoolUp();
+            else if (FunctionB) mSpooler.ApplySpoolDown();
+            else mSpooler.ApplyNothing();
+        }
+
+        /// <summary>
+        /// Pushes the forward impulse for an active thruster until the next frame.
+        /// </summary>
+        private void PushThrustImpulse()
+        {
+            // The impulse is applied on every active frame, even when the spool output is
+            // zero.
+            Vector2 force = mPhysics.Forward * mSpooler.SpoolOutput * mThrust * mThrustMultiplier;
+            ApplyImpulseForceUntilNextFrameUpdate(force, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Decides whether an active thruster is burning this frame and drains its fuel if so.
+        /// </summary>
+        private void ConsumeThrustFuel(GameTime gameTime)
+        {
+            if (mSpooler.SpoolOutput == 0)
+            {
+                mThrusting = false;
+                return;
+            }
+
+            mThrusting = true;
+            if (ComponentLevelStaticData.MaxFuel > 0)
+            {
+                // Fuel is counted in seconds of burn. Each frame with nonzero output
+                // subtracts the elapsed time, so a MaxFuel of 4.2 gives about 4.2 seconds
+                // of thrust.
+                Fuel = Fuel - (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (Fuel <= 0)
                 {
-                    if (FunctionA) mSpooler.ApplySpoolUp();
-                    else if (FunctionB) mSpooler.ApplySpoolDown();
-                    else mSpooler.ApplyNothing();
+                    // Clamps any overshoot below zero before the part is switched off.
+                    mFuel = 0;
+                    mThrusting = false;
+                    TurnOffAndDeactivate();
                 }
-                else mSpooler.ApplyNothing();
-            }
-            mSpooler.Update(gameTime);
-            if (Active)
-            {
-                // The impulse is applied on every active frame, even when the spool output is
-                // zero.
-                Vector2 force = mPhysics.Forward * mSpooler.SpoolOutput * mThrust * mThrustMultiplier;
-                ApplyImpulseForceUntilNextFrameUpdate(force, Vector2.Zero);
-
-                if (mSpooler.SpoolOutput != 0)
-                {
-                    mThrusting = true;
-                    if (ComponentLevelStaticData.MaxFuel > 0)
-                    {
-                        // Fuel is counted in seconds of burn. Each frame with nonzero output
-                        // subtracts the elapsed time, so a MaxFuel of 4.2 gives about 4.2 seconds
-                        // of thrust.
-                        Fuel = Fuel - (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (Fuel <= 0)
-                        {
-                            // Clamps any overshoot below zero before the part is switched off.
-                            mFuel = 0;
-                            mThrusting = false;
-                            TurnOffAndDeactivate();
-                        }
-                    }
-                }
-                else
-                {
-                    mThrusting = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the burn term of the radar cross section from the current burn state.
+        /// </summary>
+        private void RefreshThrustingRCSBoost()
+        {
             if (mThrusting)
             {
                 // Burning adds five times the part's radar cross section as an extra term, so a
@@ -177,30 +232,11 @@
             {
                 mThrustingRCSBoost = 0;
             }
-
-            base.Update(gameTime);
-        }        
-
-        internal float Output
-        {
-            get { return mSpooler.SpoolOutput; }
-        }
-
-        internal float AbsOutput
-        {
-            // Magnitude of the spool output, for callers that only care how hard the thruster is
-            // working.
-            get { return Math.Abs(mSpooler.SpoolOutput); }
-        }
-
-        internal float Throttle
-        {
-            get { return mThrottle; }
-            set { mThrottle = value; }
         }
 
         protected override float ComputeRCS()
         {
+            // The boost is refreshed on every Update, active or not, so it never outlives a burn.
             return base.ComputeRCS() + mThrustingRCSBoost;
         }
 
